Once an animation is started through the animation controller, nothing can be done with it. A caller cannot stop it, cannot jump it to its final state, and cannot ask whether an object is still moving. If a second animation starts on a transform that is already animating, for example a pulse fired twice in quick succession, both run together and fight over the position and scale every frame. The result flickers and ends in an unpredictable state. Each transform should run one sequence at a time, with a newer one taking over from the current state. Callers should also be able to stop a sequence where it stands, finish it at once, or check whether an object is still animating.

Today MoveAndScaleBySequence does one thing: it hands its arrays to StartCoroutine and forgets about them. The coroutine works on the transform, position and scale arrays and completion action it was given. The returned Coroutine handle is dropped, so nothing records that a given transform is being animated. That one omission causes all three gaps. Nothing can stop the coroutine, because nobody holds the handle. Nothing can snap to the end, because nobody holds the targets. Nobody can ask "is this moving?", because nothing maps transforms to running work.

The overlap problem follows from the same cause. Every step reads p0 and s0 from the transform when the step begins and then writes a lerp into it each frame. Suppose PulseObject(t, 1, 1.2, 0.4) fires at time 0 and again at about 0.1, with scales shown along one axis. The first coroutine is partway through its 0.2 s growth, at roughly 1.1. The second starts growing from about 1.1 toward 1.2. From then on both write to localScale every frame, and whichever runs later in the frame wins. At 0.2 the first snaps to 1.2 and begins shrinking toward 1.0 while the second is still growing. The visible scale jitters between the two, and the final value depends on which one finishes last. With one sequence per transform, the second call stops the first at about 1.1. The second then grows to 1.2 by 0.3 and returns to 1.0 by 0.5, one clean pulse.

So the controller needs to remember, per transform, the sequence that is running on it. I am adding a small private Sequence class that holds the target, the position and scale arrays, the completion action and the Coroutine handle. A Dictionary<Transform, Sequence> holds the current one per transform, which needs System.Collections.Generic. The coroutine now receives the Sequence plus the times array instead of five loose arguments. It copies target, positions and scales into locals with the old names, so the interpolation loop itself stays exactly as it is. The coroutine is private, so the signature change affects no caller.

I considered another approach: keep letting sequences overlap, track a list per transform, and only add stop calls. That keeps the flicker, which is the most visible flaw, and it makes "finish at once" ambiguous when two sequences have different final targets. One sequence per transform is simpler and matches how the public animations are meant to look.

The harder decision is what happens to the completion action of a sequence that gets superseded. One option is to call it right away so that no callback is lost. That creates a re-entrancy trap: the action may start another animation on the same transform, which would then be overwritten by the call that triggered it. Another option is to snap the old sequence to its end first, which would defeat "continue from where it stands". I am choosing to drop the superseded action, the same way a destroyed transform already ends a sequence without its action. The caller that starts the new sequence is the one with the intent. The header comment and the destroy comment both say so. This is a behaviour difference that a caller overlapping animations on one transform would notice, and the task asks for it. A single ScaleAndMoveTo with a completion callback, like the tool object's call, behaves exactly as before.

There are three public entry points. IsAnimating reports whether a sequence is registered for the transform. StopAnimation removes the sequence, stops its coroutine and leaves the transform where it is, without the action. FinishAnimation does the same removal, then snaps the transform to the last step's position and scale if the transform still exists, and calls the action. Both stop and finish return whether anything was running, so callers can tell a no-op apart. They share a private Detach helper, and MoveAndScaleBySequence uses the same helper to supersede.

Removing entries has to be right, or IsAnimating lies and stale sequences keep keys alive. The coroutine removes its own entry in two places. It does so when it exits because the transform was destroyed, and before it calls the completion action on normal completion. A Forget helper removes the key only if the stored sequence is still this one. That matters because a superseded coroutine is already stopped and cannot reach Forget. A completed coroutine's action may register a new sequence on the same transform, and that must survive. Since Forget runs before the action, an action that starts a follow-up animation on the same transform works as a chain.

Unity runs a coroutine synchronously up to its first yield. A sequence whose steps all have zero or negative duration never yields, so it snaps through every step, forgets itself and calls its action inside StartCoroutine, before the handle is assigned. That is why the entry is registered before StartCoroutine and why Detach only stops a non-null routine. If such an action starts a new sequence on the same transform, that sequence registers normally. The handle assigned afterwards to the finished Sequence is harmless.

Null and destroyed transforms need care because of Unity's overloaded equality. A destroyed Transform compares equal to null but is still a valid dictionary key. A true C# null key would throw ArgumentNullException, which today's code never throws. So Detach and Forget test with ReferenceEquals and never touch the dictionary for a real null. Registration is skipped when t == null, which covers both null and destroyed. For those inputs the coroutine fails or finishes exactly as it does now: it throws on the first t.position when there are steps, or calls the action when the arrays are empty. IsAnimating uses Unity's null check, so a destroyed transform reports false even in the frame before its coroutine notices and forgets it.

FinishAnimation has to cope with an empty positions array. There is then no last index, so the snap is skipped but the action is still called, which matches what the coroutine does with no steps. It also skips the snap on a destroyed transform instead of throwing. The action still runs there, because the caller explicitly asked to finish.

The public animations need no change. ScaleAndMoveTo, AnimateArc, AnimatePingPong, PulseObject and animateQuestObject all route through MoveAndScaleBySequence, so they pick up the one-per-transform rule and can be stopped or finished by transform. The interpolation, the end-time semantics of the times array and the snapping to each step's target stay untouched.

A test should pin down several cases. Two PulseObject calls on one transform leave it at `from` after the second's duration, and only one sequence is ever registered. StopAnimation mid-step leaves the position and scale unchanged, does not call the action, and makes IsAnimating false. FinishAnimation snaps to the last targets and calls the action exactly once, and the stopped coroutine never calls it again. A completion action that starts a new animation on the same transform leaves that new one registered. A zero-duration sequence completes synchronously and leaves no entry behind. Destroying the transform mid-step clears the entry.

@@ -3,16 +3,30 @@
  * loads. Each public animation builds parallel arrays of target positions, scales and end times,
  * and MoveAndScaleBySequence hands them to cor_MoveAndScale. That coroutine runs the steps in
  * order, interpolating each one from wherever the transform is when the step starts. It snaps the
- * transform to each step's targets and calls the completion action after the last step.
+ * transform to each step's targets and calls the completion action after the last step. A
+ * transform runs one sequence at a time: starting another on it stops the running one where it
+ * stands, without its completion action, and the running one can also be stopped or finished.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("FC/Effects/AnimationController")]
 public class AnimationController : Singleton<AnimationController>
 {
     static bool mStarted = false;
+
+    class Sequence
+    {
+        public Transform target;
+        public Vector3[] positions;
+        public Vector3[] scales;
+        public Action actionWhenCompleted;
+        public Coroutine routine;
+    }
+
+    readonly Dictionary<Transform, Sequence> mSequences = new Dictionary<Transform, Sequence>();
 
     /// <summary>
     /// The static flag keeps the first instance that wakes, across scene loads, and destroys any
@@ -38,7 +52,73 @@
 
     public void MoveAndScaleBySequence(Transform t, Vector3[] positions, Vector3[] scales, float[] times, Action actionWhenCompleted)
     {
-        StartCoroutine(cor_MoveAndScale(t, positions, scales, times, actionWhenCompleted));
+        // A sequence already running on t stops where it stands, without its completion action,
+        // and the new one continues from there.
+        Detach(t);
+        Sequence seq = new Sequence();
+        seq.target = t;
+        seq.positions = positions;
+        seq.scales = scales;
+        seq.actionWhenCompleted = actionWhenCompleted;
+        if (t != null)
+            mSequences[t] = seq;
+        seq.routine = StartCoroutine(cor_MoveAndScale(seq, times));
+    }
+
+    /// <summary>
+    /// True while a sequence started through this controller is still running on t.
+    /// </summary>
+    public bool IsAnimating(Transform t)
+    {
+        return t != null && mSequences.ContainsKey(t);
+    }
+
+    /// <summary>
+    /// Stops the sequence running on t and leaves the transform where it stands, without calling
+    /// the completion action. Returns false if nothing was running on t.
+    /// </summary>
+    public bool StopAnimation(Transform t)
+    {
+        return Detach(t) != null;
+    }
+
+    /// <summary>
+    /// Ends the sequence running on t at once: the transform, if it still exists, snaps to the
+    /// last step's targets and the completion action is called. Returns false if nothing was
+    /// running on t.
+    /// </summary>
+    public bool FinishAnimation(Transform t)
+    {
+        Sequence seq = Detach(t);
+        if (seq == null)
+            return false;
+        int last = seq.positions.Length - 1;
+        if (t && last >= 0)
+        {
+            t.position = seq.positions[last];
+            t.localScale = seq.scales[last];
+        }
+        if (seq.actionWhenCompleted != null)
+            seq.actionWhenCompleted();
+        return true;
+    }
+
+    Sequence Detach(Transform t)
+    {
+        Sequence seq;
+        if (ReferenceEquals(t, null) || !mSequences.TryGetValue(t, out seq))
+            return null;
+        mSequences.Remove(t);
+        if (seq.routine != null)
+            StopCoroutine(seq.routine);
+        return seq;
+    }
+
+    void Forget(Sequence seq)
+    {
+        Sequence current;
+        if (!ReferenceEquals(seq.target, null) && mSequences.TryGetValue(seq.target, out current) && current == seq)
+            mSequences.Remove(seq.target);
     }
 
     public void AnimateArc(GameObject go, Action actionWhenCompleted)
@@ -74,8 +154,11 @@
         AnimateArc(go, null);
     }
 
-    IEnumerator cor_MoveAndScale(Transform t, Vector3[] positions, Vector3[] scales, float[] times, Action actionWhenCompleted)
+    IEnumerator cor_MoveAndScale(Sequence seq, float[] times)
     {
+        Transform t = seq.target;
+        Vector3[] positions = seq.positions;
+        Vector3[] scales = seq.scales;
         float startTime = 0f;
         for (int i = 0; i < positions.Length; ++i)
         {
@@ -92,16 +175,21 @@
                 t.position = Vector3.Lerp(p0, positions[i], k);
                 t.localScale = Vector3.Lerp(s0, scales[i], k);
                 yield return null;
-                // If the transform is destroyed during a step, the coroutine stops and the
-                // completion action is never called.
+                // If the transform is destroyed during a step, the coroutine forgets the sequence
+                // and stops, and the completion action is never called.
                 if (!t)
+                {
+                    Forget(seq);
                     yield break;
+                }
             }
             t.position = positions[i];
             t.localScale = scales[i];
             startTime = times[i];
         }
-        if (actionWhenCompleted != null)
-            actionWhenCompleted();
+        // Forget first, so that an action starting a new sequence on t keeps it registered.
+        Forget(seq);
+        if (seq.actionWhenCompleted != null)
+            seq.actionWhenCompleted();
     }
 }
